Melee enemies only ever chase the player along x. Once they are close enough horizontally they attack, even when the player stands on a different row, so they swing at empty air over and over. They also pick their facing only when a run starts. If the player dashes past a running enemy, it keeps running the wrong way and never catches up.

Enemies should close in on both axes and turn to follow the player during a run. They should only attack when the player is close horizontally and on roughly the same row. The vertical tolerance and vertical speed should be tunable per enemy.

Today the run state in Update does one thing: it translates the enemy along its local right at 2 units per second. It then copies y into z for sorting and compares the horizontal distance to the player against `HitCheck.localPosition.x * 1.35f - 0.1f`. Nothing moves the enemy vertically, and nothing looks at the player's y. Attack, OutAttack and OutHit repeat the same horizontal-only comparison, so the whole loop of Attack, OutAttack, Idle and Attack again believes the player is in reach whenever the x gap is small. The y gap plays no part.

That is a problem because the hit itself is not horizontal-only. CheckAttack casts from the enemy toward HitCheck, which sits on the enemy's own row, and only colliders on layer 8 along that line get `Hit()`. A player standing well above or below the enemy's row is probably outside that ray. The enemy reaches the player's x, plays "zom1", plays "attack", hits nothing, and OutAttack still sees the x gap inside reach. It idles a second and swings again, forever, until the player happens to walk onto its row.

The second weakness is facing. Move sets `eulerAngles` to zero or to 180 on y exactly once, based on which side the player is on at that moment. Update then moves along local right, so that single choice decides the world direction for the whole run. If the player crosses to the other side mid-run, the enemy keeps going the same way. The absolute x gap only grows, so the reach test never passes, and the enemy runs off indefinitely.

Take an example with HitCheck's local x at 0.6, which gives a reach of 0.71. The enemy starts at (0, 0) and the player stands still at (3, 1.5). Today the enemy faces right and runs until its x passes 2.29, about 1.15 seconds in. It then attacks along y = 0 and most likely misses. OutAttack sees a gap of 0.71 or less, so it idles and attacks again, and that loop never ends.

I want the run state to chase on both axes. Horizontally it keeps the existing behaviour of translating along local right at 2 units per second. Now it only does so while the x gap is at least the reach. Stopping horizontally once inside reach matters: if the enemy kept running while it lined up vertically, it would overshoot the player, flip, overshoot back, and jitter. Vertically it moves in world space toward the player's y at a tunable speed. I cap the step at the remaining gap so it never passes the player's row. It stops once the vertical gap drops below a tunable tolerance. The z = y line stays right after both moves, so sorting keeps working.

With the same example under the new rules, and a vertical tolerance of 0.2 and vertical speed of 1, the x gap shrinks at 2 per second. It reaches 0.71 after about 1.15 seconds, and horizontal movement stops there. The y gap needs to shrink from 1.5 to below 0.2, which takes about 1.3 seconds at 1 unit per second. At about 1.3 seconds both gaps are inside their limits, so the enemy switches to attack on the player's row. The ray toward HitCheck now runs along a line much closer to the player.

For facing, the run state re-faces toward the player every frame before moving. Take the dash case: enemy at x = 0 facing right, player jumping from x = 3 to x = -3. On the next frame the enemy turns to 180 on y, local right becomes world left, and it closes in. When the player stands almost directly above or below, the x gap is already inside reach, so there is no horizontal movement. Flipping the facing as the player's x crosses the enemy's x then only changes which way the sprite looks. That is acceptable.

The reach formula appears four times now, and I am about to make the condition compound. So I am pulling the horizontal reach into one small method and the combined check into another that requires both the x gap under the reach and the y gap under the tolerance. Attack, OutAttack, OutHit and the end of the run state all go through the combined check. That way Attack's re-check after Idle's one-second delay, and the choice between Idle and Move or between Attack and Move, all agree on what "in reach" means. If only some of them used the vertical test, the enemy could stop running, attack, then have OutAttack disagree and send it back to Move in a loop. The facing block that Move and Attack each carry inline becomes one method as well, since the run state now needs it too.

I considered only checking y inside Attack and leaving the run horizontal-only. That would stop the swings at empty air, but the enemy would then stand at the right x forever, bouncing between Attack's early Move and the run state's immediate switch back to attack. The enemy has to be able to reach the row for the check to mean anything.

I also considered shortening CheckAttack's ray or requiring the lane test there. That is not needed. Once attacks only start on the player's row, the existing ray along the enemy's row is the right damage test, and changing it would alter how hits land for players who move during the swing.

For tuning I add two public fields, the vertical tolerance and the vertical speed, with defaults of 0.2 and 1. They sit next to the other public fields in the inspector's style. Adding fields to a component is additive for existing prefabs and scenes, which simply pick up the defaults. Code that does `AddComponent<EnemyControl>()` gets the same defaults. The `status` enum, `stt`, `hp`, `hit` and the death path are untouched, so iterating `ListEnemy` and asserting `stt` is `die` after a kill keep working. The die early-outs stay in every method. CancelInvoke of "Attack" in Move stays too, so Idle's queued attack still cannot interrupt a run.

Some edge cases. A vertical gap exactly equal to the tolerance still counts as out of lane for both the movement and the check, since both use the same strict boundary, so the enemy keeps moving until the gap is strictly below it. Time.smoothDeltaTime scales both axes, so a long frame cannot carry the enemy past the player's row thanks to the cap. If HitCheck's local x is so small that the reach is zero or negative, the enemy still never attacks horizontally, as today. The header comment and the comments in Update and Attack describe the old horizontal-only behaviour, so I am rewriting them.

A test should place the player on a different row within horizontal reach. It should assert that the enemy stays in run and its y moves toward the player's y without passing it, then that it switches to attack once the y gap is under the tolerance. Another test should move the player to the other side during a run and assert that the enemy's y rotation flips and the x gap starts shrinking.

@@ -1,6 +1,7 @@
 /*
- * Runs a melee enemy as a small state machine over stt. The enemy runs toward the player until it
- * is within a reach derived from HitCheck, then attacks. OutAttack and OutHit then choose between
+ * Runs a melee enemy as a small state machine over stt. The enemy chases the player on both axes,
+ * turning to face it every frame, until it is within a horizontal reach derived from HitCheck and
+ * within laneReach vertically, then attacks. OutAttack and OutHit then choose between
  * attacking again, idling a second before attacking, or running after the player. hit lowers hp.
  * The first hit that takes it to zero or below plays the death, removes the enemy from
  * GameManager's list so the wave can advance, and may drop an item. The movement and attack
@@ -32,6 +33,12 @@
 
     public GameObject _eefhit;
 
+    // Largest vertical gap at which the player counts as being on the enemy's row.
+    public float laneReach = 0.2f;
+
+    // Vertical chase speed in units per second.
+    public float laneSpeed = 1f;
+
     public status stt;
     // Use this for initialization
     void Start()
@@ -67,14 +74,28 @@
         }
         if (stt == status.run)
         {
-            // Moves along local right at 2 units per second, so the facing set by Move decides the
-            // world direction.
-            transform.Translate(Vector3.right * Time.smoothDeltaTime * 2);
+            Vector3 target = PlayerControl.Instance.transform.position;
+
+            // Turns around when the player has crossed to the other side during the run.
+            FacePlayer();
+
+            // Moves along local right at 2 units per second only while outside the horizontal
+            // reach, so the enemy does not overshoot while it is still lining up vertically.
+            if (Mathf.Abs(transform.position.x - target.x) >= Reach())
+            {
+                transform.Translate(Vector3.right * Time.smoothDeltaTime * 2);
+            }
+
+            // Moves toward the player's row in world space at laneSpeed, never past it.
+            float dy = target.y - transform.position.y;
+            if (Mathf.Abs(dy) >= laneReach)
+            {
+                float step = Mathf.Min(Mathf.Abs(dy), Time.smoothDeltaTime * laneSpeed) * Mathf.Sign(dy);
+                transform.position += new Vector3(0, step, 0);
+            }
             transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.y);
 
-            // Reach is 1.35 times HitCheck's local x, less 0.1. Example: a local x of 0.6 gives
-            // 0.71. Attack, OutAttack and OutHit use the same formula.
-            if (Mathf.Abs(transform.position.x - PlayerControl.Instance.transform.position.x) < HitCheck.localPosition.x * 1.35f - 0.1f)
+            if (InReach())
             {
 
                 stt = status.attack;
@@ -95,19 +116,38 @@
         // Drops an attack queued by Idle so it cannot interrupt the run.
         CancelInvoke("Attack");
 
-        if (transform.position.x < PlayerControl.Instance.transform.position.x)
-        {
-
-            transform.eulerAngles = Vector3.zero;
-        }
-        else
-        {
-            transform.eulerAngles = new Vector3(0, 180, 0);
-        }
+        FacePlayer();
         stt = status.run;
         _ani.Play("run", 0, 0);
     }
 
+    // Horizontal reach is 1.35 times HitCheck's local x, less 0.1. Example: a local x of 0.6
+    // gives 0.71.
+    float Reach()
+    {
+        return HitCheck.localPosition.x * 1.35f - 0.1f;
+    }
+
+    // True when the player is inside the horizontal reach and less than laneReach away vertically.
+    // The run, Attack, OutAttack and OutHit all use this check.
+    bool InReach()
+    {
+        Vector3 target = PlayerControl.Instance.transform.position;
+        return Mathf.Abs(transform.position.x - target.x) < Reach() && Mathf.Abs(transform.position.y - target.y) < laneReach;
+    }
+
+    void FacePlayer()
+    {
+        if (transform.position.x < PlayerControl.Instance.transform.position.x)
+        {
+            transform.eulerAngles = Vector3.zero;
+        }
+        else
+        {
+            transform.eulerAngles = new Vector3(0, 180, 0);
+        }
+    }
+
     void Attack()
     {
         if (stt == status.die)
@@ -115,20 +155,13 @@
             return;
         }
         // Checked again because Attack also runs after Idle's 1 second delay, when the player may
-        // have moved away.
-        if (Mathf.Abs(transform.position.x - PlayerControl.Instance.transform.position.x) >= HitCheck.localPosition.x * 1.35f - 0.1f)
+        // have moved away horizontally or to another row.
+        if (!InReach())
         {
             Move();
             return;
         }
-        if (transform.position.x < PlayerControl.Instance.transform.position.x)
-        {
-            transform.eulerAngles = Vector3.zero;
-        }
-        else
-        {
-            transform.eulerAngles = new Vector3(0, 180, 0);
-        }
+        FacePlayer();
         stt = status.attack;
         AudioControl.Instance.OppenSound("zom1");
         _ani.Play("attack", 0, 0);
@@ -140,7 +173,7 @@
         {
             return;
         }
-        if (Mathf.Abs(transform.position.x - PlayerControl.Instance.transform.position.x) < HitCheck.localPosition.x * 1.35f - 0.1f)
+        if (InReach())
         {
             Idle();
 
@@ -212,7 +245,7 @@
         {
             return;
         }
-        if (Mathf.Abs(transform.position.x - PlayerControl.Instance.transform.position.x) < HitCheck.localPosition.x * 1.35f - 0.1f)
+        if (InReach())
         {
             Attack();
 
